Loading the supplies for this printer model spells out the same sequence of statements for each of its nineteen supplies. Every supply index is typed twice, once for the description and once for the level, so a slip in one copy would pair a supply's name with another supply's level and still compile. The facts that differ between supplies are also buried in the repetition. Please make each supply's index, type and colorant readable at a glance and stated only once. The resulting list must stay exactly as it is today: same entries, order, values and failure behaviour.

The supply loading for this model is a long run of nearly identical blocks. Each one creates a Supply, reads a description and a level over SNMP, sets MaxCapacity to -2, copies StatusRemain into Level, sets a type, sometimes sets a colorant, and appends the object to SuppliesList. Nineteen supplies go through this, at indexes 6 to 14, 16 to 19, 22, 23 and 25 to 28. Only three facts vary from one to the next: the index, the SupplyType, and whether there is a colorant and which one.

The weakness is that the index is not a single fact in the present code. It is the last arc of two long OID literals, one in column 6 and one in column 9, and nothing ties them together. If someone adapts a block and changes only one of the two, the result compiles, runs and produces a supply whose name belongs to one row and whose level belongs to another. On a monitoring screen that looks like a perfectly ordinary supply, so the mistake would be hard to notice.

The second cost is reading. To check that the four Picker entries run cyan, magenta, yellow, black, I have to scan some thirty lines and ignore most of them. The comments that point out skipped indexes are useful, but they sit between walls of statements that say nothing new. I want the method body to read like the table it really is.

So I give the class one private method, AddIndexedSupply, which takes the index, the type and an optional colorant, and does what every block does now. The two column prefixes become constants, SupplyDescriptionOid and SupplyLevelOid, and the index is appended to each. Each supply then becomes one call, and its index is written once, so the description and the level cannot come from different rows.

I consider walking the supplies table instead and adding whatever the device reports. That would drop the fixed list altogether, but it would also bring in the indexes the comments say are not read, namely 15, 20, 21 and 24, and it would leave the type and colorant to be worked out from description text. That is a different feature with a different result. The fixed selection is a deliberate part of this model's description, so I keep it.

A smaller temptation is a loop for the runs of four colorants, since 7 to 10, 11 to 14 and 25 to 28 all follow the same colour order. It would save a few lines, but it would hide the index of each colour behind arithmetic, and a model variant with one colour out of place would have to unpick it. Nineteen plain calls are short enough, and each can be checked against the device's table on its own.

Take index 9 as an example, with a device that answers 75 for the level. Today the block reads .1.3.6.1.2.1.43.11.1.1.6.1.9 and .1.3.6.1.2.1.43.11.1.1.9.1.9, and appends a supply with StatusRemain 75, Level 75, MaxCapacity -2, colorant yellow and type Cartucho. With AddIndexedSupply(9, SupplyType.Cartucho, "yellow") the concatenation yields the same two strings, and the same five values land in the appended object. The prefixes must end in a dot for that to hold, and they do.

Index 16 shows the other shape. Its block never touches ColorantValue, so the object keeps whatever a fresh Supply has there. I do not know from this code whether that is null or an empty string, and something downstream may care. The new method therefore assigns ColorantValue only when a colorant is passed, instead of writing null every time. The call for 16 passes only the index and SupplyType.BandaFusora, and the property stays untouched as it does now.

Failure behaviour has to survive too. Suppose the description at index 13 cannot be read and the read or its ToString call throws. Today the exception leaves the method, supplies 6 to 12 are already in the list, and 13 onwards are not. In the new method the append is still the last statement, after both reads, and there is no catch, so the exception passes through AddIndexedSupply and out of the loading method with the same entries in place. Making a single bad row survivable might be worth discussing, but it would change what callers observe, and it does not belong here.

The order of requests stays as well: description first, then level, then the next supply. I also keep a small oddity. The description read takes _printerDevice while the level read takes PrinterDevice. The property probably just exposes the field, but unifying them would rest on that assumption and gain nothing for this purpose, so both reads keep the argument they have.

Using SupplyType as a parameter type is the one place where I lean on something defined elsewhere. It is used like an enumeration, with values such as SupplyType.Toner assigned to supply.Type, so it can almost certainly be passed along as an argument. If it turned out to be a holder of plain constants, the compiler would reject the signature immediately, so there is no quiet way for this to go wrong.

Some comments need care. The one about a single Supply variable being reused from block to block stops being true, because each call now has its own local object, so it goes. The explanation of columns 6 and 9 moves to the constants, and the remarks about the constant -2 and the unscaled level move to the shared method, where each applies to every supply. The notes about groups and skipped indexes remain accurate and now sit directly beside the calls they describe.

Nothing changes for the rest of the program. The class is constructed elsewhere as new BP30C25(printerDevice), and the constructor signature is the same. The new members are private, so they do not widen what other code can reach. The only visible effect is on the next person who has to correct an index or adapt this list for a similar model.

A test worth having would answer SNMP requests with a distinct description and level for every index, then check the entries appended for this model: nineteen of them, in order, each with the description and level of the same index, MaxCapacity -2, and the expected type and colorant. Distinct values per index matter, since equal ones would mask exactly the mismatch this guards against. A second case should make one index fail midway and confirm that the exception escapes and the earlier entries remain. Because the reads go through SnmpHelper directly, this probably needs a small local responder instead of a stub.

@@ -15,6 +15,11 @@
 {
     class BP30C25 : SharpStatistics
     {
+        // Columns 6 (description) and 9 (level) of the Printer MIB supplies table. The supply index
+        // is appended as the last OID arc.
+        private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+        private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
         public BP30C25(PrinterDevice printerDevice)
         {
             // The base-class field set here is the target of every later call, so the object
@@ -78,167 +83,55 @@
             // The base list comes first, so the entries below are appended after whatever the base
             // method leaves in SuppliesList.
             base.LoadSuppliesList();
-            // The same Supply variable is reused: each block creates a new object, fills it and
-            // adds it before the next block reassigns the variable.
+            AddIndexedSupply(6, SupplyType.Cilindro);
+            // Indexes 7 to 10 are tagged cyan, magenta, yellow and black in that order, and the
+            // drum at index 6 has no colorant.
+            AddIndexedSupply(7, SupplyType.Cartucho, "cyan");
+            AddIndexedSupply(8, SupplyType.Cartucho, "magenta");
+            AddIndexedSupply(9, SupplyType.Cartucho, "yellow");
+            AddIndexedSupply(10, SupplyType.Cartucho, "black");
+            // Indexes 11 to 14 repeat the same four colorants, with the RevelacaoBK type.
+            AddIndexedSupply(11, SupplyType.RevelacaoBK, "cyan");
+            AddIndexedSupply(12, SupplyType.RevelacaoBK, "magenta");
+            AddIndexedSupply(13, SupplyType.RevelacaoBK, "yellow");
+            AddIndexedSupply(14, SupplyType.RevelacaoBK, "black");
+            // Index 15 is not read. Indexes 16 and 17 both map to BandaFusora and carry no
+            // colorant.
+            AddIndexedSupply(16, SupplyType.BandaFusora);
+            AddIndexedSupply(17, SupplyType.BandaFusora);
+            // Index 18 is Toner and index 19 is RolamentosCilindro, neither with a colorant.
+            AddIndexedSupply(18, SupplyType.Toner);
+            AddIndexedSupply(19, SupplyType.RolamentosCilindro);
+            // Indexes 20 and 21 are not read. Indexes 22 and 23 both map to KitManutencao.
+            AddIndexedSupply(22, SupplyType.KitManutencao);
+            AddIndexedSupply(23, SupplyType.KitManutencao);
+            // Index 24 is not read. Indexes 25 to 28 map to Picker with cyan, magenta, yellow and
+            // black.
+            AddIndexedSupply(25, SupplyType.Picker, "cyan");
+            AddIndexedSupply(26, SupplyType.Picker, "magenta");
+            AddIndexedSupply(27, SupplyType.Picker, "yellow");
+            AddIndexedSupply(28, SupplyType.Picker, "black");
+        }
+
+        /// <summary>
+        /// Reads the description and level of one supply index and appends the supply to
+        /// SuppliesList. Nothing is appended when either read throws.
+        /// </summary>
+        private void AddIndexedSupply(int index, SupplyType type, string colorant = null)
+        {
             Supply supply = new Supply();
-            // Column 6 of the supplies table holds the description, and the last OID arc is the
-            // supply index, here 6. The matching level for the same index is read from column 9 on
-            // the next line.
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.6", PrinterDevice);
-            // Every entry gets the same constant -2 here rather than a value read from the device.
-            supply.MaxCapacity = -2;
-            // Level is the raw value read from the device, copied unchanged and not scaled against
-            // MaxCapacity.
-            supply.Level = supply.StatusRemain;
-            supply.Type = SupplyType.Cilindro;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.7", PrinterDevice);
+            supply.Description = SnmpHelper.GetResponse(SupplyDescriptionOid + index, _printerDevice).ToString();
+            supply.StatusRemain = SnmpHelper.GetResponseInt32(SupplyLevelOid + index, PrinterDevice);
+            // MaxCapacity is a constant -2 rather than a value read from the device, and Level is
+            // the raw value read, not scaled against it.
             supply.MaxCapacity = -2;
             supply.Level = supply.StatusRemain;
-            // Indexes 7 to 10 are tagged cyan, magenta, yellow and black in that order, and the
-            // drum at index 6 has no colorant.
-            supply.ColorantValue = "cyan";
-            supply.Type = SupplyType.Cartucho;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.8", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.ColorantValue = "magenta";
-            supply.Type = SupplyType.Cartucho;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.9", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.9", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.ColorantValue = "yellow";
-            supply.Type = SupplyType.Cartucho;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.10", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.10", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.ColorantValue = "black";
-            supply.Type = SupplyType.Cartucho;
-            _printerDevice.SuppliesList.Add(supply);
-            // Indexes 11 to 14 repeat the same four colorants, with the RevelacaoBK type.
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.11", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.11", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.ColorantValue = "cyan";
-            supply.Type = SupplyType.RevelacaoBK;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.12", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.12", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.ColorantValue = "magenta";
-            supply.Type = SupplyType.RevelacaoBK;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.13", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.13", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.ColorantValue = "yellow";
-            supply.Type = SupplyType.RevelacaoBK;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.14", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.14", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.ColorantValue = "black";
-            supply.Type = SupplyType.RevelacaoBK;
-            _printerDevice.SuppliesList.Add(supply);
-            // Index 15 is not read. Indexes 16 and 17 both map to BandaFusora and carry no
-            // colorant.
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.16", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.16", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.Type = SupplyType.BandaFusora;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.17", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.17", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.Type = SupplyType.BandaFusora;
-            _printerDevice.SuppliesList.Add(supply);
-            // Index 18 is Toner and index 19 is RolamentosCilindro, neither with a colorant.
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.18", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.Type = SupplyType.Toner;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.19", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.Type = SupplyType.RolamentosCilindro;
-            _printerDevice.SuppliesList.Add(supply);
-            // Indexes 20 and 21 are not read. Indexes 22 and 23 both map to KitManutencao.
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.22", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.22", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.Type = SupplyType.KitManutencao;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.23", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.Type = SupplyType.KitManutencao;
-            _printerDevice.SuppliesList.Add(supply);
-            // Index 24 is not read. Indexes 25 to 28 map to Picker with cyan, magenta, yellow and
-            // black.
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.25", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.ColorantValue = "cyan";
-            supply.Type = SupplyType.Picker;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.26", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.26", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.ColorantValue = "magenta";
-            supply.Type = SupplyType.Picker;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.27", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.27", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.ColorantValue = "yellow";
-            supply.Type = SupplyType.Picker;
-            _printerDevice.SuppliesList.Add(supply);
-            supply = new Supply();
-            supply.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.28", _printerDevice).ToString();
-            supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.28", PrinterDevice);
-            supply.MaxCapacity = -2;
-            supply.Level = supply.StatusRemain;
-            supply.ColorantValue = "black";
-            supply.Type = SupplyType.Picker;
+            // Without a colorant the property keeps the value a new Supply starts with.
+            if (colorant != null)
+            {
+                supply.ColorantValue = colorant;
+            }
+            supply.Type = type;
             _printerDevice.SuppliesList.Add(supply);
         }
 
